The duplicate check hash for delivery notes only looks at the sender and the day. A sender who ships to ten different recipients on one day gets the same value for all ten notes, so real duplicates can't be told apart from ordinary separate shipments. We also need a hash that takes the recipient into account. The existing origin hash must keep giving the same values.

CalculaHashOrigen joins Nombre, DireccionCompleta, CodigoPostal and Poblacion of the Remitente with the short form of Fecha, and hashes that text. Nothing about the Destinatario goes in. As a key for "same sender, same day" that is right, but as a sign of a duplicate it is coarse: any sender with more than one shipment a day produces equal values for notes that have nothing else in common.

Take two notes from "Taller Norte", "Calle Mayor 1", "28001", "Madrid" on 5 March 2024, one going to "Tienda Sur", "Calle Sol 2", "41001", "Sevilla" and the other to "Tienda Este", "Calle Luna 3", "46001", "Valencia". Under a Spanish culture both give the text "Taller NorteCalle Mayor 128001Madrid05/03/2024" today, hence one hash. With the recipient included, the first text goes on with "Tienda SurCalle Sol 241001Sevilla" and the second with "Tienda EsteCalle Luna 346001Valencia", so the hashed texts differ. A second note to the first recipient on the same day still gives the first text again, which is the match we want.

I don't want to widen CalculaHashOrigen itself. The platform base class calls it with just the note and keeps the int, and it probably compares that value with those of other notes, so its result has to stay as it is. A flag on it would be compatible, but a method named for the origin that also covers the destination would mislead. So I add a separate public method, CalculaHashOrigenDestino, and move the building of the origin text into a private TextoOrigen that both use. That way the two can't drift apart on which sender fields count, and the origin hash is still taken from the same fields in the same order.

The recipient fields go after the date, so the date separates the two addresses and the end of the sender's town can't run straight into the recipient's name. Within each address the fields are still joined without a separator, as they are now, so the ambiguity around null fields remains there. The new method needs a recipient object, just as the present one needs a sender; a null Destinatario throws. The short date still follows the current culture, so values should only be compared when computed under the same one. Equal hashes remain a hint and not proof, and the method's summary says so.

Tests should check that two notes differing only in recipient share the origin hash, that notes with the same sender, recipient and day but different times share the new one, and that the origin hash equals the hash of the plain joined text computed in the same process. For differing recipients, a test can expect different new hashes with fixed sample data, bearing in mind that collisions are possible in principle. Literal hash numbers are best avoided, because string hash codes can vary between runtimes. The header comment speaks of a single hash of the origin, so it needs to mention both.

@@ -1,6 +1,7 @@
 /*
  * Delivery-note business rules: list queries and statistics passed to the data layer, copying a
- * note with its lines, and a hash of a note's origin for spotting duplicates. Each statistics
+ * note with its lines, and hashes of a note's origin, alone or together with its recipient, for
+ * spotting duplicates. Each statistics
  * method writes a trace entry and then calls the data layer. Most of them share one data-layer
  * query, and an enum value picks which statistic it returns. Clone and Copiar are static and need
  * no instance. Both build fresh line lists, so adding or removing lines on the copy leaves the
@@ -233,6 +234,29 @@
         /// </summary>
         public static int CalculaHashOrigen(AlbaranVO _a)
         {
+            return TextoOrigen(_a).ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Like CalculaHashOrigen, but the recipient's name, full address, postcode and town are
+        /// added to the text. Notes from one sender on the same day only give the same value by
+        /// design when they also go to the same recipient. Equal values are still no proof that
+        /// the notes are equal.
+        /// </summary>
+        public static int CalculaHashOrigenDestino(AlbaranVO _a)
+        {
+            // The origin text ends with the date, which keeps the two addresses apart. The
+            // recipient must not be null.
+            StringBuilder sb = TextoOrigen(_a);
+            sb.Append(_a.Destinatario.Nombre);
+            sb.Append(_a.Destinatario.DireccionCompleta);
+            sb.Append(_a.Destinatario.CodigoPostal);
+            sb.Append(_a.Destinatario.Poblacion);
+            return sb.ToString().GetHashCode();
+        }
+
+        private static StringBuilder TextoOrigen(AlbaranVO _a)
+        {
             StringBuilder sb = new StringBuilder();
             // The sender must not be null. A null string field appends nothing, so "AB" + null and
             // "A" + "B" produce the same text.
@@ -243,7 +267,7 @@
             // ToShortDateString follows the current culture, so the same date can give different
             // text, and a different hash, under another culture.
             sb.Append(_a.Fecha.ToShortDateString());
-            return sb.ToString().GetHashCode();
+            return sb;
         }
 
         #endregion
